The land-event help row goes stale as soon as it is filled. Remaining time, clear count and the "not entered yet" indicator are drawn once, so a player who leaves the list open keeps reading the time left from when the row was filled, and may set off to help an event that is nearly over. While a row is on screen, those three should follow the current state about once a second. Updates should stop when the row gives its slot back and resume when it takes one again. Owner, boss icon, target text, entry cost and button behaviour should stay as they are.

SetLandEventData is the only place where the row gets its contents. It captures the owner id and the sequence, switches HelpRoot on, and goes on to write RemainTime.text from GUIHelper.GetTimeString_Remain, HelpCount.text from ClearCount and GetMaxClearCount, and the indicator from the player's list of entered land events. Each of those is written once per call. The landEventData argument is not kept, so after the call returns the row has nothing from which it could redraw itself.

For the owner and the boss that is fine, because they belong to the event and do not move. The remaining time is different: it is a countdown by nature, and a countdown drawn once is wrong a second later. Clear count and indicator are softer cases, but they are also answers about the present moment, since other helpers can clear the event and the player's own entered list can grow.

With values: a row is filled when its event has ten minutes left. Under the present lines the label shows the string for ten minutes, and three minutes later it still shows that string, because nothing assigns RemainTime.text again. With a pass every second, the same row asks GetTimeString_Remain again with the same ExpiredTime and shows the string for about seven minutes.

The indicator gives a second example. Say the event's sequence is 5 and the entered list is empty when the row is filled, so the indicator is on. If 5 then joins the list while the row stays up, the present code leaves the indicator lit until someone fills the row again. The new pass computes false, sees that it differs from the remembered true, and switches the indicator off within a second.

One option is to let the owning bundle call SetLandEventData every second. I know that the bundle sets Index, calls SetLandEventData and attaches the click listener, so it could do this. But a full fill also sets the user info, recomputes the entry cost and redraws the boss icon, which is far too much work to repeat for a clock. It would also make every owner of a row responsible for something the row can do alone.

So I split the fill in two. DrawFixedParts keeps everything that belongs to the event for good, in its present order, and DrawLiveParts holds the three values that age. SetLandEventData runs both, so a fresh row shows the same contents as today at once, and only the second half is repeated afterwards.

For the repetition I choose InvokeRepeating over an Update method. The class derives from UseUIPool, and if that base has its own private Update, declaring one here would quietly replace it. A named repeating call avoids the question, and CancelInvoke with that name touches no other scheduled call. It follows the game's time scale, so it pauses if the scale is zero, but every pass recomputes the text from the expiry time, so a pause leaves no lasting error.

The row has to remember the whole LandEventData and not just the expiry. That keeps the calls to GetTimeString_Remain and OutputStringFormat identical to the present ones, and it lets the clear count follow the object if the client updates it in place. If the client swaps in a new object instead, the count moves only at the next fill, as it does now. Which of the two happens still has to be checked, but neither case is worse than today.

The pool is the delicate part. The live pass must never read Slot, because the getter takes a slot whenever there is none, and a late tick after FreePool would then claim one for a row that has just given its own back. DrawLiveParts therefore touches only the two labels and GoodsPoint. I write that rule next to SetEventBossIcon, where someone would be tempted to pull the icon into the pass.

FreePool stops the repetition after the slot has gone back, and SetPool starts it again if the row still holds an event. The restart uses a zero first delay so that old text does not sit there for another second. There is a trap in this: the first fill reaches SetPool through Slot in the middle of drawing. The mHasLandEvent flag is false during a fill and becomes true only after both halves are drawn, so SetPool cannot start the repetition on a half-filled row.

The same flag covers a fill that fails. SetLandEventData stops the old repetition first, so if a table lookup throws part way through, the row does not go on ticking over a mixture of two events. On success it restarts with a full interval, and because StartLiveRefresh always cancels before scheduling, repeated fills or repeated SetPool calls never stack up several timers.

Visibility matters as well. HelpRoot can be switched off while the component lives on, and an invoked method still runs on an inactive object. The tick therefore returns early when HelpRoot is not active in the hierarchy, and when it comes back the text catches up within a second. For the indicator I compare with the last value before calling SetIndicator, since I do not know what that call costs or whether it restarts an effect; the first draw of a fill always calls it, because a reused row may carry the state of another event.

I leave the moment of expiry to GetTimeString_Remain. The row passes the same argument as before, so whatever that helper returns for a time in the past is what the label will show; it probably clamps, but that should be checked, because a row left open will now reach that point. I do not disable the button there, since that would change what a click does. LandOwnerId and LandEventSequence are still set at the start of the fill, which matters because the friend page copies both into its packet.

A test should fill a row, move the clock on and check that the remaining-time text changes without another fill. It should add the sequence to the entered list and expect exactly one SetIndicator call with false, then run further ticks and expect none. It should call FreePool, let several intervals pass, and check that no slot is taken and no label is written, then call SetPool and see the text move again. Last, it should fill one row with two events in turn and check that only the second one's values appear afterwards.

@@ -5,6 +5,10 @@
  * decide whether the boss icon shows a monster or a gathering object. The slot is taken from the
  * UI pool on first access to Slot and returned by FreePool. Awake sets up the goods-point button
  * and its default label once.
+ *
+ * The row has fixed parts (owner, cost, boss icon, target text), drawn once per fill, and live
+ * parts (remaining time, clear count, indicator), which are redrawn every second while the row is
+ * visible. FreePool stops the live refresh; SetPool resumes it if the row still holds an event.
  */
 using UnityEngine;
 using SytaVia;
@@ -33,17 +37,28 @@
     public override void SetPool ()
     {
         UIMgr.Instance.SetPool<UISlot, UILandEventHelpBundleData>(ref mSlot, this, SlotRoot);
+
+        // During a fill mHasLandEvent is false, so a half-drawn row never starts refreshing here.
+        if (mHasLandEvent) {
+            StartLiveRefresh (0f);
+        }
     }
 
     public override void FreePool ()
     {
         UIMgr.FreePool<UISlot>(ref mSlot);
-    }
-
+        StopLiveRefresh ();
+    }
+
+    /// <summary>
+    /// Root of the visible row. The live refresh skips its work while this is not active in the
+    /// hierarchy.
+    /// </summary>
     public GameObject HelpRoot;
     public GameObject SlotRoot;
 
     public UILabel Target;
+    // HelpCount and RemainTime are live parts, see DrawLiveParts.
     public UILabel HelpCount;
     public UILabel RemainTime;
 
@@ -60,17 +75,53 @@
     [NonSerialized]
     public long LandEventSequence;
 
+    const string LIVE_REFRESH_METHOD = "OnLiveRefresh";
+    const float LIVE_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// The event the live parts are drawn from. It is only meaningful while mHasLandEvent is true,
+    /// which is the case once a fill has run to its end.
+    /// </summary>
+    M2Client.LandEventData mLandEventData;
+    bool mHasLandEvent;
+
+    /// <summary>
+    /// The indicator state last handed to GoodsPoint, so the refresh only reports changes.
+    /// </summary>
+    bool mIsIndicatorOn;
+
     void Awake ()
     {
         GoodsPoint.Init (UIGoodsPointButton.LabelType.POINTLABEL);
         GoodsPoint.SetLabel (M2Util.OutputString (M2StrID.PVP_RESULT_NONE, StringType.UI));
     }
 
+    /// <summary>
+    /// Fills the row with the given event and keeps its live parts current from then on. A row can
+    /// be filled again with another event; the refresh then follows the new one.
+    /// </summary>
     public void SetLandEventData (M2Client.LandEventData landEventData)
     {
+        // The refresh of the previous event must not run over a row that is being refilled.
+        StopLiveRefresh ();
+        mHasLandEvent = false;
+
         LandOwnerId = landEventData.SimplePcData.Id;
         LandEventSequence = landEventData.GetLandEventSequence ();
-
+        mLandEventData = landEventData;
+
+        DrawFixedParts (landEventData);
+        DrawLiveParts (true);
+
+        mHasLandEvent = true;
+        StartLiveRefresh (LIVE_REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Draws everything that stays the same for as long as the row shows this event.
+    /// </summary>
+    void DrawFixedParts (M2Client.LandEventData landEventData)
+    {
         HelpRoot.SetActive (true);
         UserInfo.SetSimplePcData (landEventData.SimplePcData);
 
@@ -85,11 +136,49 @@
 
         Target.text = M2Util.OutputString (M2StrID.LANDEVENT_ATTACK, StringType.UI);
         RemainTime.gameObject.SetActive (true);
-        RemainTime.text = GUIHelper.GetTimeString_Remain (landEventData.ExpiredTime);
-        HelpCount.text = M2Util.OutputStringFormat (M2StrID.LANDEVENT_HELP_CLEAR_COUNT, landEventData.ClearCount, landEventData.GetMaxClearCount ());
+    }
+
+    /// <summary>
+    /// Draws the parts that age while the row is open. On the first draw of a fill the indicator is
+    /// always set, because a reused row may still carry the state of another event.
+    /// </summary>
+    void DrawLiveParts (bool isFirstDraw)
+    {
+        RemainTime.text = GUIHelper.GetTimeString_Remain (mLandEventData.ExpiredTime);
+        HelpCount.text = M2Util.OutputStringFormat (M2StrID.LANDEVENT_HELP_CLEAR_COUNT, mLandEventData.ClearCount, mLandEventData.GetMaxClearCount ());
+
         // The indicator shows only while this event's sequence is absent from the player's list of
         // entered land events.
-        GoodsPoint.SetIndicator (!Player.Instance.LandEventEnterLandSequenceList.Contains (landEventData.LandEventSequence));
+        bool isIndicatorOn = !Player.Instance.LandEventEnterLandSequenceList.Contains (mLandEventData.LandEventSequence);
+        if (isFirstDraw || isIndicatorOn != mIsIndicatorOn) {
+            mIsIndicatorOn = isIndicatorOn;
+            GoodsPoint.SetIndicator (isIndicatorOn);
+        }
+    }
+
+    /// <summary>
+    /// Starts the live refresh, replacing one that is already running.
+    /// </summary>
+    void StartLiveRefresh (float firstDelay)
+    {
+        StopLiveRefresh ();
+        InvokeRepeating (LIVE_REFRESH_METHOD, firstDelay, LIVE_REFRESH_INTERVAL);
+    }
+
+    void StopLiveRefresh ()
+    {
+        CancelInvoke (LIVE_REFRESH_METHOD);
+    }
+
+    // Called by name through LIVE_REFRESH_METHOD.
+    void OnLiveRefresh ()
+    {
+        // Invoked methods also run on inactive objects, so a hidden row is skipped here.
+        if (!HelpRoot.activeInHierarchy) {
+            return;
+        }
+
+        DrawLiveParts (false);
     }
 
     public void SetOnClickLandEventListener (UIEventListener.VoidDelegate onClickListener)
@@ -97,6 +186,10 @@
         GoodsPoint.SetOnClickEventListener (onClickListener);
     }
 
+    /// <summary>
+    /// Draws the boss into the slot, once per fill. Keep this out of the live refresh: reading Slot
+    /// after FreePool would take a new slot from the pool.
+    /// </summary>
     void SetEventBossIcon (M2Client.LandEventData landEventData)
     {
         // Event types other than NORMAL and ADVANCE stay NONE and are passed on as NONE.
